When the status response carries an empty joinGameEnd element, for example when no game is open to join, deserializing the whole response fails, so balance, flags and every other field are lost too. An empty joinGameEnd should be read the same way as a missing one.

JoinGameEnd is a DateTime mapped straight to the joinGameEnd element. An absent element leaves the field at DateTime.MinValue. An element that is present but empty, such as <joinGameEnd/> or <joinGameEnd> </joinGameEnd>, is handed to the xs:dateTime parser, which rejects it. XmlSerializer.Deserialize then throws InvalidOperationException for the entire response. A server that writes the element with no value when there is no join deadline therefore takes down the whole status call over one optional timestamp. The status is probably refreshed often, so one blank tag costs every other value in it.

I want the date read from text, so the empty case can be handled before any parsing. JoinGameEnd keeps its name and DateTime type, because callers copy it straight into their own JoinGameEnd. It gets [XmlIgnore], and a new string property takes over the joinGameEnd element. Its setter maps null or blank text to DateTime.MinValue and passes anything else to XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind. That is probably the same conversion XmlSerializer applies to DateTime by default, so valid values, including their Kind, should come out as they do today. Its getter writes the value back with XmlConvert.ToString in the same mode, so serializing still produces an xs:dateTime. I could make the other numeric fields tolerant in the same way, but they have no natural "nothing" value, and the open-ended time is the one field where an empty element makes sense.

Malformed text that is not blank still throws. XmlConvert raises FormatException inside the setter, and XmlSerializer wraps that in InvalidOperationException, so the header's promise about unparsable text stays true. I extend the header and the property summary to cover the empty case and add the System.Xml import. A test should cover an empty element, a whitespace-only element, an absent element, a valid UTC value and a garbage value.

For example, <joinGameEnd/> throws now and will give DateTime.MinValue, with balance and the other fields still filled. <joinGameEnd>2013-05-01T18:00:00Z</joinGameEnd> gives 18:00 on 1 May 2013 with Kind Utc, both now and after the change.

@@ -5,9 +5,11 @@
  * and an absent element leaves the field at its default, so 0, false, null or DateTime.MinValue
  * cannot be told apart from a sent value. Numbers and booleans are parsed without regard to
  * culture, and text that does not parse makes XmlSerializer.Deserialize throw
- * InvalidOperationException.
+ * InvalidOperationException. An empty joinGameEnd element is read as DateTime.MinValue, the
+ * same as an absent one.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TaldeVex.Domain.Response
@@ -126,12 +128,27 @@
 
 		/// <summary>
 		/// Must hold text that XmlConvert reads as an xs:dateTime; other layouts fail to parse.
-		/// </summary>
-		[XmlElement("joinGameEnd")]
+		/// An empty or blank element leaves DateTime.MinValue, as an absent one does.
+		/// </summary>
+		[XmlIgnore]
 		public DateTime JoinGameEnd
 		{
 			get { return joinGameEnd; }
 			set { joinGameEnd = value; }
+		}
+
+		[XmlElement("joinGameEnd")]
+		public string JoinGameEndText
+		{
+			get { return XmlConvert.ToString (joinGameEnd, XmlDateTimeSerializationMode.RoundtripKind); }
+			set
+			{
+				if (value == null || value.Trim ().Length == 0) {
+					joinGameEnd = DateTime.MinValue;
+				} else {
+					joinGameEnd = XmlConvert.ToDateTime (value, XmlDateTimeSerializationMode.RoundtripKind);
+				}
+			}
 		}
 
 		/// <summary>
